Clicking a point in the category trend chart opens a list of that day's records below it, but nothing on the panel says which day the list belongs to or what its records add up to. The user has to remember the click and add up the rows by hand. While the list is open, the clicked point should stand out on the chart, and the total line should show the day, the number of records and their income and expense totals. Closing the list or rebinding the panel should bring back the normal point look and the range total.

A left click that hits a data point or its label ends in BindList with two dates, the midnight of the point's day and the end of that same day. A click that misses collapses the lower panel. Between those two outcomes the panel keeps no record of the click: the point is read from the hit test, its Tag gives the date, and then both are forgotten. Once the list is open, the chart looks exactly as it did before.

That matters most when neighbouring points lie close together. A user aims at one day, hits the next, and gets a list that looks plausible. The summary line does not help either, because the header comment describes it as the chart's total, which covers the whole range. The figure above the list and the rows in the list therefore describe different spans, and nothing on screen says so.

I want two signals that live exactly as long as the list does. One is a marker on the clicked point, so the eye can link chart and grid. The other is the day, the record count and the two sums in lblCateInOut, the label that already carries the total. A new label would mean changing the designer layout, and reusing the existing one keeps the work in this class.

For the marker I considered a vertical line annotation through the point. The trouble is that DisList decides what to do from the element type returned by HitTest, and an annotation is drawn over the series and is itself a hit target. A second click on the marked day would probably land on the line, fall into the else branch and close the list, where today it opens the same day again. Restyling the point avoids that, since the hit is still a DataPoint.

A strip line on the X axis would sit behind the series, so it would not steal clicks. But it needs an axis position, and that differs between real X values and indexed ones. I would have to guess how the embedded control adds its points. The DataPoint from the hit test needs no such knowledge, and its marker also moves with the chart when the lower panel opens and the plot area shrinks.

Restyling means the old look has to come back. I keep the point with its marker style, size and colour as they read before the change. These getters fall back to the series when the point has no value of its own, so writing them back leaves the point looking as it did, even if the values are then set on the point itself. The order matters: MarkDayPoint must call UnmarkDayPoint before reading anything.

Clicking the same point twice shows why. With the library's default marker size of 5, the first click saves 5 and sets 10. If the second click read the size straight away it would save 10 and set 15, and the point would never return to normal. Because the mark is undone first, the second click reads 5 again and sets 10 again. Moving to another day goes through the same path, so only one point is ever marked.

The label follows a similar rule. The first time a day's figures replace the range total, the current text is saved in _rangeTotalText; while that field is not null, later clicks leave it alone. Saving on every click would store the first day's summary as if it were the range total. I save the text instead of rebuilding it from the chart's sum because UcPerInOutStatLineFrame inherits this panel and overrides BindData, calling the base version, so it probably writes its own wording there.

As a concrete case, take a point whose Tag is 2024-03-05 and a day with three records: an income of 1200, and expenses of 300 and 40.5. Today the list opens with those three rows and the summary line still gives the total for the range. Afterwards the line reads "2024-03-05 共3笔 收入合计：1,200.00 支出合计：340.50" and the point is a larger orange-red circle. A click on empty chart space closes the list, and both go back.

A day without records is also worth stating. The list is then empty, and today an empty grid is all the user gets. The new line says 共0笔 with 0.00 on both sides, which tells the user that the query ran for the day they meant and found nothing. I show income and expense together even for a category that has only one direction, because the derived panel supplies its own day records and may well mix the two.

The sums come from the InDef and OutDef values of the records that BindList has just loaded, so the totals and the rows cannot come from different queries. I expect both to be numeric, possibly nullable. Convert.ToDecimal accepts either and counts a null as zero, which is what an unused side of a record should contribute. Whether they really are numeric still has to be checked against the record class.

Closing now has one path. HideDayList collapses the panel, undoes the mark and restores the label, and both BindData and the miss branch of DisList use it. In BindData it stays in the position where the collapse is now, right after the base call and before the check for a missing category. That way the old point is restored before the chart is refilled, and whatever text the rebind writes afterwards wins over the restored one. With no list open, the last two steps do nothing.

Two things outside these lines still need a look. If the chart's hover behaviour also changes point markers, the saved look could be the hovered one, so I would try a click while the pointer rests on a point. The label must also be wide enough for the longer text in the small panel. I leave the query, the date bounds and the filling of the grid alone, so the rows for a given click do not change.

A test should click one point, then the same point again, then another, and check that only the last is marked and that the earlier one has its first style, size and colour back. It should then miss every point and expect the original label text, and repeat this with a rebind in place of the miss. A day with one income and two expenses pins down the sums, and an empty day pins down the zero case.

@@ -1,13 +1,16 @@
 /*
  * A statistics panel for one income or expense category. Binding passes the category id, direction
  * and date range to the embedded line chart control, then shows a title and the chart's total. A
- * left click on a chart point fills a grid below the chart with that day's records. The grid half
- * of the split container is collapsed on each rebind and on any left click that misses a point.
+ * left click on a chart point fills a grid below the chart with that day's records, marks the point
+ * and shows the day's totals in place of the chart's total. On each rebind and on any left click
+ * that misses a point, the grid half of the split container is collapsed, and the point and the
+ * total go back to normal.
  * GreateToBig copies the category and dates into a new enlarged instance and binds it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Selvetix.Comm.SysComm;
@@ -43,6 +46,21 @@
             InitializeComponent();
             SetMouseSlide(ucCateFlowStat.StatChart);
         }
+
+        /// <summary>
+        /// 当前列表对应的点，没有列表时为空
+        /// </summary>
+        private DataPoint _dayPoint;
+        // The look _dayPoint had before it was marked, put back when the mark moves or goes away.
+        private MarkerStyle _dayPointStyle;
+        private int _dayPointSize;
+        private Color _dayPointColor;
+
+        /// <summary>
+        /// 显示当日合计前的合计文字
+        /// </summary>
+        // Null whenever the label is not showing a day's totals.
+        private string _rangeTotalText;
 
         private CateInfo _cate;
         /// <summary>
@@ -92,8 +110,9 @@
             base.BindData();
 
             // Hides any detail list left from an earlier click, which may belong to another
-            // category or range.
-            sptMain.Panel2Collapsed = true;
+            // category or range. Must run before the chart and labels are refilled, so that the
+            // restored total is overwritten by the new one and not the other way round.
+            HideDayList();
             if (Cate == null)
             {
                 Clear();
@@ -171,11 +190,12 @@
                 // Each chart point's Tag must hold a DateTime; the query range runs from that
                 // day's midnight to ToDayEnd of the same day.
                 DateTime selectDateBegin = (DateTime)point.Tag;
+                MarkDayPoint(point);
                 BindList(new DateTime[] { selectDateBegin.Date, selectDateBegin.ToDayEnd() });
             }
             else
             {
-                sptMain.Panel2Collapsed = true;
+                HideDayList();
             }
         }
         private void BindList(DateTime[] selectDate)
@@ -204,6 +224,80 @@
 
             // Clearing the current cell leaves no row shown as selected after the refill.
             dvUser.CurrentCell = null;
+
+            ShowDayTotal(selectDate[0], lst);
+        }
+
+        /// <summary>
+        /// 收起当日列表，还原点和合计
+        /// </summary>
+        private void HideDayList()
+        {
+            sptMain.Panel2Collapsed = true;
+
+            UnmarkDayPoint();
+            if (_rangeTotalText != null)
+            {
+                lblCateInOut.Text = _rangeTotalText;
+                _rangeTotalText = null;
+            }
+        }
+
+        /// <summary>
+        /// 标出列表对应的点
+        /// </summary>
+        /// <param name="point"></param>
+        private void MarkDayPoint(DataPoint point)
+        {
+            // Must run before the look is read: the same point may be clicked again, and its
+            // marked look would then be saved as the normal one.
+            UnmarkDayPoint();
+
+            _dayPoint = point;
+            _dayPointStyle = point.MarkerStyle;
+            _dayPointSize = point.MarkerSize;
+            _dayPointColor = point.MarkerColor;
+
+            point.MarkerStyle = MarkerStyle.Circle;
+            point.MarkerSize = _dayPointSize + 5;
+            point.MarkerColor = Color.OrangeRed;
+        }
+
+        /// <summary>
+        /// 还原标出的点
+        /// </summary>
+        private void UnmarkDayPoint()
+        {
+            if (_dayPoint == null) { return; }
+
+            _dayPoint.MarkerStyle = _dayPointStyle;
+            _dayPoint.MarkerSize = _dayPointSize;
+            _dayPoint.MarkerColor = _dayPointColor;
+            _dayPoint = null;
+        }
+
+        /// <summary>
+        /// 显示当日合计
+        /// </summary>
+        /// <param name="day"></param>
+        /// <param name="lst"></param>
+        private void ShowDayTotal(DateTime day, IList<RecInfoExt> lst)
+        {
+            decimal sumIn = 0;
+            decimal sumOut = 0;
+            foreach (RecInfoExt item in lst)
+            {
+                // A null amount counts as zero.
+                sumIn += Convert.ToDecimal(item.InDef);
+                sumOut += Convert.ToDecimal(item.OutDef);
+            }
+
+            // Going from one day straight to another must keep the range total saved first.
+            if (_rangeTotalText == null) { _rangeTotalText = lblCateInOut.Text; }
+
+            lblCateInOut.Text = day.ToString("yyyy-MM-dd") + " 共" + lst.Count + "笔"
+                + " 收入合计：" + sumIn.ToString("N2")
+                + " 支出合计：" + sumOut.ToString("N2");
         }
     }
 }
